Goals past the last added tower level must keep rising. Today, if that level's loopIncrease is zero, every later level has the same goal, so checkpoints repeat with no climb between them and GetTowerLevelHeights never returns for a greater height. Levels already generated also keep old goals when another level is added afterwards, so a goal can drop below the one before it.

Without a positive loopIncrease, later goals should continue the climb between the last two added levels, always by at least one. Adding a level should refresh all later goals. Goals from a positive loopIncrease stay as they are.

The tower has two kinds of level: the ones handed in through AddTowerLevel, and an endless tail that _GetTowerLevel produces when the index runs past the end of towerLevels. The tail is computed in _CreateTowerLevel as the last added level's heightNeeded plus num times its loopIncrease, and the result is put in the dynamicTowerLevels Hashtable under a key such as "k7". Everything that asks for a goal depends on that tail going up, but nothing in the present lines makes sure that it does.

The first gap is loopIncrease itself. If it is 0, the product is 0 for every num and the whole tail sits at the last added height. This looks like a live case: the startup registration adds a level at height 110, then one at 250 whose final constructor argument is 0. Since _CreateTowerLevel passes coinReward fourth and a plain 0 fifth, that fifth argument is probably loopIncrease, though the constructor has to be checked to be certain.

With those numbers, index 7 is the first generated level. Today num is 1 and the goal is 250 + 1 * 0, so 250; index 8 gives 250 again. In the level-up handler the band passed on is the current goal minus the previous one, which is 250 - 250 = 0. If the progress is still at or above 250 when the next event arrives, the check passes straight away and the player collects another checkpoint for no climb at all.

GetTowerLevelHeights suffers more. It loops while curHeight is below the requested height, taking curHeight from each level in turn. Asked for 300 with the same levels, it reaches 250 and stays there, adding 250 to the list on every pass and creating another cached level each time. The loop has no other exit, so the game hangs until memory runs out.

The second gap is the cache. AddTowerLevel only appends to the list and leaves dynamicTowerLevels alone. Take added goals 10, 20 and 30 with a loopIncrease of 10, and let something ask for index 4: it is generated as 50 and stored. Now add a level at 100, again with loopIncrease 10. Index 3 is the added 100, but index 4 still returns the stored 50, so the goal falls by half from one level to the next. Index 5, not yet stored, is computed from the new last level and comes out at 120.

Both gaps come from the same place. The added list, the cache and the formula are three separate pieces of the manager, and no one piece is responsible for the order of goals. I want a single owner for that order, so I move the levels into a small private nested class, TowerLevelSequence, and leave the manager to handle events and vars. The class keeps the added levels and the generated ones side by side and is the only code that decides what comes after the last added level.

For the step I keep loopIncrease whenever it is positive, so a tail that rises today keeps its goals. When it is zero or negative, I use the climb between the last two added levels. That figure already comes from the level data and carries on at the pace the player has just met. With 110 and 250 the step is 140, so index 7 becomes 390 and index 8 becomes 530, and a request for heights up to 300 ends with 250 and then 390.

I considered rejecting a zero loopIncrease in AddTowerLevel. That would punish every level in the registration that isn't last, where the value has no effect, and if my reading of the constructor is right it would break startup. I also considered a break in the heights loop when the height stops rising. That prevents the hang but leaves the repeated checkpoints in place, and the loop would then return a list that never reaches the requested height. Fixing the goals themselves solves both.

Two corner cases remain in the fallback. With a single added level there is no earlier one, so the climb is measured from the ground and the step is that level's own height. If the last added level isn't higher than the one before it, the climb is zero or negative, and a floor of 1 applies. A step of 1 is hardly good design, but it keeps the order intact and the loop finite, and whoever tunes the levels can set a proper loopIncrease.

For the cache I clear the generated levels in Add, since each of them is derived from the last added level and all of them are out of date once that changes. In the example above index 4 then comes out as 110, just over the new level at 100. The cost is that a value stored through SetPrevHeight on a generated level goes with it. That only matters if levels are added in the middle of a run that has already passed the added ones; registration probably happens once at startup, so I accept this.

Generated indexes are contiguous, so a List replaces the string-keyed Hashtable. Get fills the list up to the index asked for and returns the same instance on later calls, which matters because the level-up code writes the previous height onto the current level. Both lists are created with their fields, so the setup in Awake is no longer needed and AddTowerLevel has no dependency on whether Awake has run.

The height below a given level is now wanted in three spots: the fallback step, GetPreviousHeightNeeded and the band in the level-up handler. I give the sequence one GetHeightBelow that answers 0 for the bottom level, and let the other two go through it. The results match what the _prevLevel checks produce now, including 0 at the first level. The _prevLevel getter itself shrinks to a lookup or null, because Get already tells added and generated levels apart.

The public methods keep their signatures, and the generated names, indexes and coinReward are built from the same values as before. What callers can notice is limited to the goals: different ones after a last level without a positive loopIncrease, and fresh ones after a late AddTowerLevel. Asking for a level when none has been added still fails on the index of the last one; I leave that requirement alone and keep it stated in a comment.

A test should pin four things. Added goals 10, 20, 30 with loopIncrease 10 still give 40 and 50 for indexes 3 and 4. Goals 110 and 250 with a last loopIncrease of 0 give heights 110, 250, 390 for a request of 300, and the call returns. A level at 100 added after index 4 has been generated makes that index 110. Finally, a last level no higher than its predecessor still yields goals that go up by 1 each.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tower checkpoint the player is on, stored as the TOWER_LEVEL var, and turns
  * progress events into level-ups. Levels added through AddTowerLevel are used first, and indexes
- * past them are generated on demand from the last added level and cached. On each PROGRESS event
+ * past them are generated on demand, each one higher than the level below it, and kept until
+ * another level is added (see TowerLevelSequence). On each PROGRESS event
  * the current progress is compared with the current level's heightNeeded; a level-up advances
  * TOWER_LEVEL, freezes bricks and refreshes PROGRESS_NEEDED and the special level state. While a
  * tutorial runs with checkpoints disabled, level-ups are suppressed and the goal is pushed out of
@@ -20,8 +21,8 @@
 public class TowerLevelManager : Singleton<TowerLevelManager>
 {
 	private GameObject character;
-	private Hashtable dynamicTowerLevels;
-	private List<TowerLevelInfo> towerLevels = new List<TowerLevelInfo>();
+	private readonly TowerLevelSequence levels = new TowerLevelSequence();
+
 	private void Awake()
 	{
 		// Persists across scene loads, so the listeners registered next stay active until
@@ -31,8 +32,6 @@
 		_AddEventListeners();
 		
 		character = GameObject.Find("BrickWizard");
-		
-		dynamicTowerLevels = new Hashtable();
 	}
 	
 	private void OnDestroy()
@@ -60,7 +59,7 @@
 	
 	public void AddTowerLevel(TowerLevelInfo tw)
 	{
-		towerLevels.Add(tw);
+		levels.Add(tw);
 	}
 	
 	public void OnLevelUp(float height)
@@ -145,13 +144,7 @@
 		// level's band, e.g. previous 20 and current 35 give 15.
 		if (Singleton<VarManager>.Instance.GetVar<float>(UIVarNames.PROGRESS) >= curHeightNeeded && Singleton<SpecialTowerLevelManager>.Instance.levelType != LevelType.BrickLimit)
 		{
-			float prevHeightNeeded = 0.0f;
-			if (_prevLevel != null)
-			{
-				prevHeightNeeded = _prevLevel.heightNeeded;
-			}
-				
-			float diff = curHeightNeeded - prevHeightNeeded;
+			float diff = curHeightNeeded - GetPreviousHeightNeeded();
 			
 			_LevelUp(diff);
 		}
@@ -205,27 +198,28 @@
     
     public int GetPreviousHeightNeeded()
     {
-    	if (_prevLevel != null)
-    	{
-    		return _prevLevel.heightNeeded;
-    	}
-    	else
-    	{
-    		return 0;
-    	}
+    	return levels.GetHeightBelow(_towerLevelIndex);
     }
 
 	public bool IsLoopingLevel()
 	{
 		// True once the current level is generated rather than one that was added.
-		return Singleton<VarManager>.Instance.GetVar<int>(VarNames.TOWER_LEVEL) >= towerLevels.Count;
-	}
-    
-    private TowerLevelInfo _currentLevel
+		return levels.IsGenerated(_towerLevelIndex);
+	}
+    
+    private int _towerLevelIndex
     {
     	get
     	{
-    		return _GetTowerLevel(Singleton<VarManager>.Instance.GetVar<int>(VarNames.TOWER_LEVEL));
+    		return Singleton<VarManager>.Instance.GetVar<int>(VarNames.TOWER_LEVEL);
+    	}
+    }
+    
+    private TowerLevelInfo _currentLevel
+    {
+    	get
+    	{
+    		return levels.Get(_towerLevelIndex);
     	}
     }
     
@@ -234,51 +228,9 @@
     	get
     	{
     		// One below TOWER_LEVEL; at level 0 this is -1 and the getter returns null.
-    		int index = Singleton<VarManager>.Instance.GetVar<int>(VarNames.TOWER_LEVEL)-1;
-    		if (index >= 0 && index < towerLevels.Count) 
-    		{
-    			return towerLevels[index];
-    		}
-    		else if (index >= 0) 
-    		{
-    			return _GetTowerLevel(index);
-    		}
-    		
-    		return null;
+    		int index = _towerLevelIndex - 1;
+    		return index >= 0 ? levels.Get(index) : null;
     	}
-    }
-    
-    private TowerLevelInfo _GetTowerLevel(int index)
-    {
-    	if (index < towerLevels.Count) 
-    	{
-    		return towerLevels[index];
-    	}
-    	else
-    	{
-    		// Generated levels are cached by index, so each is created once and later calls get
-    		// the same instance.
-    		string keyName = "k" + index;
-    		if (!dynamicTowerLevels.ContainsKey(keyName))
-    		{
-    			TowerLevelInfo newLevel = _CreateTowerLevel(index);
-    			if (newLevel != null)
-	    			dynamicTowerLevels.Add(keyName, newLevel);
-    		}
-    		
-    		return (TowerLevelInfo)dynamicTowerLevels[keyName];
-    	}
-    }
-    
-    private TowerLevelInfo _CreateTowerLevel(int index)
-    {
-    	// E.g. with 3 added levels, the last at height 30 with loopIncrease 10, index 4 gives num
-    	// 2 and height 50. Relies on at least one added level.
-    	int num = index - towerLevels.Count + 1;
-    	
-    	TowerLevelInfo lastLevel = towerLevels[towerLevels.Count - 1];
-    	
-    	return new TowerLevelInfo("TowerLevel" + num, index, lastLevel.heightNeeded + (num * lastLevel.loopIncrease), lastLevel.coinReward, 0);
     }
     
     public List<int> GetTowerLevelHeights(int height)
@@ -289,9 +241,10 @@
     	int index = 0;
     	// Includes the first level whose height reaches the given height, e.g. heights 10, 20, 30
     	// and height 25 return all three; a height of 0 or less returns an empty list.
+    	// The loop ends because generated levels always rise.
     	while (curHeight < height)
     	{
-    		TowerLevelInfo level = _GetTowerLevel(index);
+    		TowerLevelInfo level = levels.Get(index);
     		levelHeights.Add(level.heightNeeded);
     		curHeight = level.heightNeeded;
     		index++;
@@ -299,4 +252,80 @@
     	
     	return levelHeights;
     }
+
+	/*
+	 * The tower levels from the ground up: first the added levels in the order they were added,
+	 * then generated levels that continue the climb without end. Every generated level is higher
+	 * than the one below it.
+	 */
+	private class TowerLevelSequence
+	{
+		// Smallest climb between two generated levels, used when the added levels give none.
+		private const int MIN_LOOP_INCREASE = 1;
+
+		private readonly List<TowerLevelInfo> addedLevels = new List<TowerLevelInfo>();
+		private readonly List<TowerLevelInfo> generatedLevels = new List<TowerLevelInfo>();
+
+		public void Add(TowerLevelInfo level)
+		{
+			addedLevels.Add(level);
+
+			// Generated levels build on the last added one, so they are all out of date now.
+			generatedLevels.Clear();
+		}
+
+		public bool IsGenerated(int index)
+		{
+			return index >= addedLevels.Count;
+		}
+
+		public TowerLevelInfo Get(int index)
+		{
+			if (!IsGenerated(index))
+			{
+				return addedLevels[index];
+			}
+
+			// Each generated level is created once, so later calls get the same instance and
+			// keep the previous height stored on it.
+			int generatedIndex = index - addedLevels.Count;
+			while (generatedLevels.Count <= generatedIndex)
+			{
+				generatedLevels.Add(_Create(generatedLevels.Count + 1));
+			}
+
+			return generatedLevels[generatedIndex];
+		}
+
+		// Height of the level under the given one, or 0 (the ground) for the first level.
+		public int GetHeightBelow(int index)
+		{
+			return index > 0 ? Get(index - 1).heightNeeded : 0;
+		}
+
+		private TowerLevelInfo _Create(int num)
+		{
+			// E.g. with 3 added levels, the last at height 30 with loopIncrease 10, num 2 gives
+			// index 4 and height 50. Relies on at least one added level.
+			TowerLevelInfo lastLevel = addedLevels[addedLevels.Count - 1];
+			int index = addedLevels.Count + num - 1;
+			int heightNeeded = lastLevel.heightNeeded + (num * _GetLoopIncrease());
+
+			return new TowerLevelInfo("TowerLevel" + num, index, heightNeeded, lastLevel.coinReward, 0);
+		}
+
+		private int _GetLoopIncrease()
+		{
+			int lastIndex = addedLevels.Count - 1;
+			TowerLevelInfo lastLevel = addedLevels[lastIndex];
+			if (lastLevel.loopIncrease > 0)
+			{
+				return lastLevel.loopIncrease;
+			}
+
+			// Without a usable loopIncrease the last climb is repeated, e.g. added heights 110
+			// and 250 give 140.
+			return Mathf.Max(lastLevel.heightNeeded - GetHeightBelow(lastIndex), MIN_LOOP_INCREASE);
+		}
+	}
 }
